The vehicle edit/register dialog throws away whatever the user has typed as soon as it is closed with Cancel, Esc or the title-bar close box. Nothing warns them. A stray Esc after filling in a plate, company, name and note, or after picking a picture, silently loses all of it.

When the input differs from what the dialog first showed, closing without OK should ask whether to discard the changes, and the dialog should stay open if the user says no. Closing after a successful OK, closing with nothing changed, and system shutdown must not prompt.

Today the dialog has two ways out. ButtonOK_Click sets DialogResult to OK only after validation and CarFunc.Save have run. ButtonCancel carries DialogResult.Cancel and is the form's CancelButton, so a click on it or Esc closes the dialog at once. The title-bar close box does the same. On all three paths there is no check of what is in the controls. Every typed field, the chosen kind and any picture loaded from a file vanish without a word. Because Esc doubles as a cancel key, this is easy to trigger by accident in a form with nine inputs and a multiline note.

The cause is simple: the form never records what it started with, so it has nothing to compare against. The fix needs a baseline and a place to compare it. Closing always goes through FormClosing, so that is where the prompt belongs. Hooking only ButtonCancel would miss Esc-driven paths and the close box. FormClosing covers all of them, and cancelling it on a modal form keeps the dialog open. WinForms also resets DialogResult to None in that case, so callers never see a half-closed state.

For the baseline I take a snapshot of the input values at the very end of FormCarEdit_Load, after the try/catch. At that point the kind list is filled and the combo is selected. The proposed ID has been written in register mode, or every field copied from Info in edit mode. In the snapshot-constructor mode the plate fields and the picture were set in the constructor and are still there. None of those automatic values should count as the user's work. If Load fails partway, the catch reports the error and the dialog still opens, so I record the baseline after the catch as well. The prompt then reflects only what the user does from that point on. The comment in that catch is amended to say so.

I could track a dirty flag through TextChanged handlers on every control. That would mean wiring about nine events in the designer code, and typing a character and then deleting it would still leave the flag set. Comparing the current values with the stored ones is simpler, touches fewer places, and gives the right answer when the user changes something and then changes it back. System.Linq is already imported, so SequenceEqual over a string array does the comparison.

The values go into a string array rather than a joined string because TextNote is multiline. Any separator I chose could also appear inside a note. The array holds TextId, TextRegion, TextClass, TextKana, TextSerial, ComboKind's text, TextCompany, TextName and TextNote.

The first subtle point is trimming. ButtonOK_Click writes trimmed text back into TextId, TextRegion, TextClass, TextKana, ComboKind, TextCompany and TextName before it validates. Suppose an old record has Company "ABC " with a trailing space and the user presses OK, but a validation check fails. The field now reads "ABC". A later Esc should not claim the user changed anything. So those seven fields are compared trimmed. TextSerial and TextNote are compared as they stand, because OK leaves them as they are too.

The picture is the second subtle point. ButtonPictureFile_Click always assigns a new Bitmap copied from the file, and ButtonPictureClear_Click assigns null. Either action gives PictureMain.Image a different reference from the one Load left there. So I keep the initial Image object and compare references. That avoids comparing pixels and is correct in every path the form offers. In the snapshot mode the initial image is the passed snapshot. Leaving it alone never prompts, and clearing it does.

The closing handler skips the prompt when DialogResult is already OK. That is the state after a successful save, since ButtonOK_Click sets it last. It also skips the prompt for WindowsShutDown, TaskManagerClosing and ApplicationExitCall, where a modal question would block a shutdown the user did not start from this dialog. If the baseline is still null because Load never finished, there is nothing to compare and the close goes ahead. In every other case, if the values or the picture differ, a Yes/No warning appears with No as the default button, so a second accidental Enter does not discard the input. The caption is the form's Text, as in the existing validation messages. Anything but Yes sets e.Cancel. The handler follows the file's pattern of try/catch with CommonFunc.ShowErrMsgBox. If the check itself throws, the close proceeds after the report rather than trapping the user in the dialog.

Two examples. In edit mode, open record "00000007" whose Name is "営業車", change it to "配送車" and press Esc. Today the dialog closes with Cancel and the new name is gone. With the change, the eighth entry of the current values differs from the baseline, the warning appears, and choosing No leaves the dialog open with "配送車" still in the field. In register mode, the form proposes an ID such as "00000013" and selects the first kind. If the user presses Esc without typing anything, the current values equal the baseline and the form closes straight away with Cancel, exactly as today.

One interaction with the existing save path needs a note. If CarFunc.Save throws, ButtonOK_Click has already replaced or added the entry in CarFunc.Cars, reports the error and leaves the dialog open. A later Cancel will still prompt, because nothing reached storage and the controls still differ from the baseline. Answering Yes does not roll back the in-memory list, though. I am not changing that behaviour. I only reword the comment there so it stays true and does not suggest the prompt undoes anything.

Callers see no difference in what they receive. In both FormCarList constructions and the snapshot construction used from the event and stay lists, DialogResult is still OK after a successful save and Cancel after a confirmed or unneeded close. The Info-based replace logic and the constructors are untouched. The only new behaviour is that a close attempt can now be refused while the user decides.

Several comments must be mended so they stay accurate. The ButtonCancel documentation says it "closes the dialog without saving", which is now only true after confirmation when something changed. The header summary gains a sentence about the confirmation. The picture-button handlers get a short note that they count as a change. The handler is attached in InitializeComponent next to the Load hook, in the same explicit-delegate style the designer code uses.

A test should pin down these cases:
- Esc right after opening, in all three modes, closes without a prompt.
- Editing any single field, including TextNote with a line break, prompts.
- Changing a field and then restoring it closes without a prompt.
- Clearing or replacing the picture prompts.
- A failed validation check followed by Esc does not prompt when the only difference was surrounding whitespace.
- Answering No leaves the dialog open with DialogResult reset.
- A successful OK never prompts.

@@ -5,7 +5,8 @@
  * plate fields and a snapshot. Load fills the kind list, then either copies the record into the
  * controls or proposes the next numeric ID. OK checks admin rights, trims and validates input,
  * builds a fresh CarInfo, adds it or replaces the old entry by ID, saves, and closes with
- * DialogResult.OK.
+ * DialogResult.OK. Closing any other way while the input differs from what Load showed first
+ * asks whether to discard the changes, and the dialog stays open unless the user agrees.
  */
 namespace AIBoxCarNumViewer
 {
@@ -27,7 +28,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Has DialogResult.Cancel and is the form's CancelButton, so clicking it or pressing Esc
-		/// closes the dialog without saving.
+		/// closes the dialog without saving; if the input differs from what Load showed, the user
+		/// is first asked whether to discard it (see FormEditCar_FormClosing).
 		/// </summary>
 		private System.Windows.Forms.Button ButtonCancel;
 		/// <summary>
@@ -74,6 +76,21 @@
 		private System.Windows.Forms.Button ButtonPictureClear;
 
 		/// <summary>
+		/// 画面ロード直後の入力値(変更確認用)
+		/// </summary>
+		/// <remarks>
+		/// Stays null until Load has finished, so a close before that never asks for confirmation.
+		/// </remarks>
+		private string[] InitialValues;
+		/// <summary>
+		/// 画面ロード直後の画像(変更確認用)
+		/// </summary>
+		/// <remarks>
+		/// Compared by reference: choosing a file or clearing always replaces the Image object.
+		/// </remarks>
+		private Image InitialImage;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public FormEditCar(CarInfo info=null)
@@ -206,9 +223,17 @@
             catch(Exception err)
             {
                 // A failure here is reported and the dialog still opens with whatever was filled
-                // before it.
+                // before it; that partial state still becomes the baseline below.
                 CommonFunc.ShowErrMsgBox(err, "");
             }
+
+            //----------
+            // 変更確認用に初期状態を記録
+            //----------
+            // Taken after every field is filled, so the proposed ID, the selected kind and any
+            // prefilled plate or snapshot do not count as changes made by the user.
+            InitialValues = GetInputValues();
+            InitialImage = PictureMain.Image;
         }
 
         /// <summary>
@@ -263,6 +288,7 @@
                         // 選択した画像を読み込む（コピーを表示してファイルを開いたままにしない）
                         using (var picture = new System.Drawing.Bitmap(f.FileName))
                         {
+                            // A new Bitmap object, so closing without OK now asks for confirmation.
                             PictureMain.Image = new System.Drawing.Bitmap(picture);
                         }
                     }
@@ -281,7 +307,8 @@
         {
             try
             {
-                // With the frame empty, OK leaves the new record's Snapshot unset.
+                // With the frame empty, OK leaves the new record's Snapshot unset. If Load showed
+                // an image, closing without OK now asks for confirmation.
                 PictureMain.Image = null;
             }
             catch(Exception err)
@@ -428,7 +455,8 @@
                 }
                 // The list is already changed before Save; if Save throws, the catch reports it
                 // and DialogResult is not set, so the dialog stays open with the in-memory change
-                // kept.
+                // kept. Closing afterwards still asks about unsaved input, but answering Yes does
+                // not undo the in-memory change.
                 CarFunc.Save();
 
                 //----------
@@ -440,6 +468,89 @@
             {
                 // Any failure in the checks, record building, list update or save is reported
                 // here, and the dialog stays open.
+                CommonFunc.ShowErrMsgBox(err, "");
+            }
+        }
+
+        /// <summary>
+        /// 変更確認用に現在の入力値を取得する
+        /// </summary>
+        private string[] GetInputValues()
+        {
+            // Fields that ButtonOK_Click trims are compared trimmed, so trimming alone never
+            // counts as a change; TextSerial and TextNote are compared as they stand because OK
+            // does not trim them either.
+            return new string[]
+            {
+                TextId.Text.Trim(),
+                TextRegion.Text.Trim(),
+                TextClass.Text.Trim(),
+                TextKana.Text.Trim(),
+                TextSerial.Text,
+                ComboKind.Text.Trim(),
+                TextCompany.Text.Trim(),
+                TextName.Text.Trim(),
+                TextNote.Text,
+            };
+        }
+
+        /// <summary>
+        /// 入力内容が画面ロード時から変更されているか判定する
+        /// </summary>
+        private bool IsModified()
+        {
+            // Load has not finished: there is nothing to compare against.
+            if(InitialValues == null) return false;
+
+            // A picture chosen from a file or cleared replaces the Image object, so comparing the
+            // reference is enough.
+            if(!ReferenceEquals(PictureMain.Image, InitialImage)) return true;
+
+            return !GetInputValues().SequenceEqual(InitialValues);
+        }
+
+        /// <summary>
+        /// 車両情報フォーム:画面終了時
+        /// </summary>
+        private void FormEditCar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                //----------
+                // 保存済み
+                //----------
+                // ButtonOK_Click sets DialogResult.OK only after the save has run.
+                if(DialogResult == DialogResult.OK) return;
+
+                //----------
+                // システム終了等
+                //----------
+                if(e.CloseReason == CloseReason.WindowsShutDown ||
+                    e.CloseReason == CloseReason.TaskManagerClosing ||
+                    e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+                //----------
+                // 未変更
+                //----------
+                if(!IsModified()) return;
+
+                //----------
+                // 破棄確認
+                //----------
+                if(MessageBox.Show("変更内容が保存されていません。" + "\r\n" +
+                    "変更を破棄して閉じますか？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // Keeps the dialog open; WinForms resets DialogResult to None for a modal form
+                    // whose closing is cancelled.
+                    e.Cancel = true;
+                }
+            }
+            catch(Exception err)
+            {
+                // A failure in the check itself must not trap the user in the dialog, so the
+                // close goes ahead after the report.
                 CommonFunc.ShowErrMsgBox(err, "");
             }
         }
@@ -791,6 +902,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.FormCarEdit_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormEditCar_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.PictureMain)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
